When several usable certificates carry the application's subject, startup keeps whichever it meets first and deletes the rest from the user's store, even though stored keys may have been protected with a deleted one and then can no longer be read. Nor does anything look at expiry, so one certificate stays in use past its end date.

Protect new keys with the usable certificate that expires last, and move to a fresh one once fewer than 90 days remain. Older usable certificates must stay in the store and keep working for existing keys. Certificates without a usable key are still removed.

The certificate lookup treats everything it finds under the exact subject as competing for a single slot. The first match with a usable private key fills certificateWithPrivateKey, and every later match goes to the else branch and is taken out of the store, whether its key works or not. The comment there says this is deliberate, so that repeated runs settle on one certificate.

The trouble is what that single slot means for data already on disk. The key files in cryptographic.store are each protected with the certificate that was in force when they were written. If two usable certificates exist, some key files may depend on the one that happens to be met second. Once that one is removed, those key files cannot be opened through the store any more, and payloads encrypted under them become unreadable.

Two certificates under one subject are not far-fetched. Two processes starting for the first time at about the same moment can each find nothing and each generate one. A user may also import a certificate carried over from another machine next to a local one. In both cases the cleanup picks by enumeration order, which says nothing about which certificate the key files need.

The second gap is the end date. GenerateCertificate gives twenty years, but the selection never reads NotAfter, so a certificate close to its end, or past it, is returned like any other. There is also no way to introduce a successor safely today: if a second certificate were added, the next start would delete one of the two. Renewal and retention therefore belong together, because renewal without retention would create exactly the loss described above.

So I split the one question into two. The first is which certificates can open existing keys, and the answer is all usable ones with the exact subject. The second is which one should protect new keys, and the answer is a single one chosen by date. FindUsableCertificates answers the first, SelectCurrentCertificate the second, and CreateCertificate covers the case where nothing suitable is left.

In ConfigureDataProtection the chosen certificate still goes to ProtectKeysWithCertificate. The complete list goes to UnprotectKeysWithAnyCertificate, which belongs to the same Data Protection library and exists for this kind of rollover. The library probably also looks in the user's store by itself when it meets an unknown certificate, but I prefer to hand over the list explicitly instead of leaning on that fallback. The current certificate may appear in both calls, which should be harmless.

For the choice itself I take the latest NotAfter among those that lie beyond now plus the renewal period. The latest expiry is a natural rule because a freshly generated certificate normally wins over its predecessor, so later starts move on to the successor without any marker being stored. Keeping the first-found rule and adding only a date check would be smaller, but then an older certificate could win whenever it is listed first, and the choice would depend on the order of the store.

I set the renewal period at ninety days. Against a lifetime of twenty years that is a small slice, and it leaves room for an application that is started only now and then. Renewal happens only when an instance is built, so a long-running process keeps its certificate until it is started again. I accept that, since an expired certificate remains in the list for reading anyway.

Take the application name Studio with two usable certificates under CN=Studio, the first found ending in 2030 and the second in 2045, and a clock in 2026. The present lines keep the 2030 one, remove the 2045 one and return the 2030 one. The new lines keep both, return both as usable, and select the 2045 one for new keys, while key files written under either can still be opened.

Now take a single usable certificate that ends thirty days from now. The present lines return it and would go on returning it after those thirty days. Under the new lines its NotAfter is below the limit of now plus ninety days, so SelectCurrentCertificate yields null and CreateCertificate generates and saves one that lasts twenty years. The old one stays in the store and is passed along for reading. On the next start both are found and the new one wins on its later date.

The boundaries need care. The comparison skips a certificate whose NotAfter is equal to the limit, so exactly ninety days counts as due for renewal. When two expiries are equal, only a strictly later date replaces the candidate, so the first one found stays, which is close to the old rule. NotAfter is a local time value, so I compare it with DateTime.Now and not with the UTC clock, otherwise the limit would shift by the zone offset.

With an empty store the list is empty, nothing is selected, and a certificate is generated and saved as before. Passing an empty array for reading is fine, because the current certificate is registered through the protecting call; I expect that call to cover decryption for it too, which the test for a first start will confirm. Matches that fail HasUsablePrivateKey still go to the else branch and are removed, since they cannot open anything. Certificates whose subject differs still hit the continue and are left alone.

The visible consequence is that more than one certificate with the same subject can now remain in the user's store. With a twenty-year lifetime renewal adds very few, and deleting old ones safely would require knowing that no key file refers to them, so I leave that out. Some comments have to follow: the header describes a single certificate being found and reused, the loop comment promises that only one is kept, and the lifetime comment moves its number to a constant. The subject, key size, purpose string and key folder are not part of this, so existing key files stay valid.

Tests should use a unique application name, since they touch the real user store, and clean up after themselves. One should place two usable certificates, encrypt under the one that expires sooner, then build a new instance and check that the payload still decrypts and both certificates remain. One should start with a certificate inside the ninety days and check that a second one appears and old payloads still open. A third should pin that a match without a private key is still removed, and a fourth that a second start with a healthy certificate adds nothing.

@@ -1,11 +1,13 @@
 /*
  * Encrypts bytes with ASP.NET Core Data Protection, set up once per instance in its own service
  * collection. The key ring is kept as files in a cryptographic.store folder under folderPath, and
- * those keys are protected with an RSA certificate from the current user's personal store. That
- * certificate is found by exact subject CN=appName and reused, or, if no usable one exists,
- * generated and added to the store.
+ * those keys are protected with an RSA certificate from the current user's personal store.
+ * Certificates are found by exact subject CN=appName. The usable one that expires last protects
+ * new keys; if there is none, or its expiry is near, a new one is generated and added to the store.
+ * Every other usable one is kept, so that keys protected with it can still be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.DataProtection;
@@ -13,6 +15,12 @@
 
 internal class DataProtectionEncryptionService : EncryptionServiceBase
 {
+    private const int CertificateLifetimeInYears = 20;
+
+    // A certificate with no more than this time left is no longer used for new keys; a successor
+    // takes over while the old one is still valid.
+    private static readonly TimeSpan CertificateRenewalPeriod = TimeSpan.FromDays(90);
+
     private readonly IDataProtector chosenDataProtector;
     public DataProtectionEncryptionService(string folderPath, string appName)
     {
@@ -43,17 +51,21 @@
 
     private static void ConfigureDataProtection(IServiceCollection services, string folderPath, string appName)
     {
-        X509Certificate2 certificate = GetOrCreateCertificate(appName);
+        var subjectName = $"CN={appName}";
+        List<X509Certificate2> usableCertificates = FindUsableCertificates(subjectName);
+        X509Certificate2 currentCertificate = SelectCurrentCertificate(usableCertificates) ?? CreateCertificate(subjectName);
 
         string certificateLocation = Path.Combine(folderPath, "cryptographic.store");
         services.AddDataProtection()
             .PersistKeysToFileSystem(new DirectoryInfo(certificateLocation))
-            .ProtectKeysWithCertificate(certificate);
+            .ProtectKeysWithCertificate(currentCertificate)
+            // Keys already in the folder may have been protected with any of the earlier
+            // certificates, so all of them are offered for reading.
+            .UnprotectKeysWithAnyCertificate(usableCertificates.ToArray());
     }
 
-    private static X509Certificate2 GetOrCreateCertificate(string issuerName)
+    private static List<X509Certificate2> FindUsableCertificates(string subjectName)
     {
-        var subjectName = $"CN={issuerName}";
         // Strips the leading "CN=" so the search uses the bare name; for example, "CN=Studio"
         // gives "Studio".
         var commonName = subjectName.Substring(3);
@@ -63,7 +75,7 @@
         // FindBySubjectName matches substrings, so certificates with longer names containing
         // appName are also returned; those are skipped below and left untouched.
         var certificateCollection = store.Certificates.Find(X509FindType.FindBySubjectName, commonName, false);
-        X509Certificate2? certificateWithPrivateKey = null;
+        var usableCertificates = new List<X509Certificate2>();
         foreach (var certificate in certificateCollection)
         {
             if (!string.Equals(certificate.Subject, subjectName, StringComparison.Ordinal))
@@ -71,12 +83,12 @@
                 continue;
             }
 
-            // Only the first exact match with a usable key is kept; later duplicates and matches
-            // without a usable key are removed from the store, so repeated runs settle on one
-            // certificate.
-            if (certificateWithPrivateKey == null && HasUsablePrivateKey(certificate))
+            // Every exact match with a usable key is kept, expired or not, because stored keys may
+            // depend on it. Matches without a usable key cannot read anything and are removed from
+            // the store.
+            if (HasUsablePrivateKey(certificate))
             {
-                certificateWithPrivateKey = certificate;
+                usableCertificates.Add(certificate);
             }
             else
             {
@@ -84,14 +96,37 @@
             }
         }
 
-        if (certificateWithPrivateKey != null)
+        return usableCertificates;
+    }
+
+    private static X509Certificate2? SelectCurrentCertificate(List<X509Certificate2> certificates)
+    {
+        // NotAfter is a local time, so the limit is taken from the local clock as well.
+        DateTime renewalLimit = DateTime.Now.Add(CertificateRenewalPeriod);
+        X509Certificate2? currentCertificate = null;
+        foreach (var certificate in certificates)
         {
-            return certificateWithPrivateKey;
+            if (certificate.NotAfter <= renewalLimit)
+            {
+                continue;
+            }
+
+            // The latest expiry wins, so a renewed certificate takes precedence over the one it
+            // succeeds; on equal dates the first one found stays.
+            if (currentCertificate == null || certificate.NotAfter > currentCertificate.NotAfter)
+            {
+                currentCertificate = certificate;
+            }
         }
 
-        var certificate2 = GenerateCertificate(subjectName);
-        SaveCertificate(certificate2);
-        return certificate2;
+        return currentCertificate;
+    }
+
+    private static X509Certificate2 CreateCertificate(string subjectName)
+    {
+        var certificate = GenerateCertificate(subjectName);
+        SaveCertificate(certificate);
+        return certificate;
     }
 
     private static bool HasUsablePrivateKey(X509Certificate2 certificate)
@@ -119,8 +154,8 @@
         using var privateKey = System.Security.Cryptography.RSA.Create(2048);
         var request = new CertificateRequest(subjectName, privateKey, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
         // Validity starts one minute in the past so the certificate is valid at once despite small
-        // clock differences, and it lasts twenty years.
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddYears(20));
+        // clock differences. Its end decides when a successor is generated.
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddYears(CertificateLifetimeInYears));
     }
 
     private static void SaveCertificate(X509Certificate2 x509Certificate2)
